In the bridge mesher's pass that resets quad and triangle normals, the call that sets each corner's normal is written out twice per element type, with only the sign differing. State each choice once, so the side rule is easy to read and the copies cannot drift apart. Resulting normals must stay identical.

For each corner of a quad, and again for each corner of a triangle, the present code tests whether the old normal's Y is negative and then enters one of two branches. Both branches call SetNormal with the same index on the same element; the only thing that varies is whether the argument is normale or its negation. That makes eight lines per element type for a single decision about a value, and a reader has to compare the branches to see that nothing else differs. Someone who changes one call could easily miss its twin.

I want the choice to sit where it belongs, in the argument. A conditional expression inside a single SetNormal call does that, since Vector3.Negate(normale) and normale have the same type. Multiplying normale by the sign of the old Y looks shorter, but it is wrong at zero: the sign would be 0 and the normal would collapse to a zero vector, whereas today zero takes the positive side. A shared helper for both loops is possible too, but the loops differ in element type and corner count, and once the choice is one line a helper adds more than it saves.

The comparison has to remain a strict less-than. Take normale as (0, 1, 0). A corner whose old Y is -0.5 gets (0, -1, 0) from the first branch now, and gets the same from the conditional. A corner whose old Y is 0 falls to the else branch now and gets (0, 1, 0); the conditional also yields normale there. A NaN compares false in both forms, so it keeps landing on the unnegated normal.

Nothing else has to move: the loops still run over four and three corners, and the BridgeMesher.AddBridge call in the model mesher compiles and receives the same mesh. A test worth having would pin negative, zero and positive old Y on both a quad and a triangle, with zero as the case most likely to break under a later simplification.

@@ -728,14 +728,7 @@
 					Quad quadrilateral = item as Quad;
 					for (int i = 0; i < 4; i++)
 					{
-						if (quadrilateral.Normal[i].Y < 0)
-						{
-							quadrilateral.SetNormal(i, Vector3.Negate(normale));
-						}
-						else
-						{
-							quadrilateral.SetNormal(i, normale);
-						}
+						quadrilateral.SetNormal(i, quadrilateral.Normal[i].Y < 0 ? Vector3.Negate(normale) : normale);
 					}
 				}
 				if (item is Vertex)
@@ -743,14 +736,7 @@
 					Vertex triangle = item as Vertex;
 					for (int i = 0; i < 3; i++)
 					{
-						if (triangle.Normal[i].Y < 0)
-						{
-							triangle.SetNormal(i, Vector3.Negate(normale));
-						}
-						else
-						{
-							triangle.SetNormal(i, normale);
-						}
+						triangle.SetNormal(i, triangle.Normal[i].Y < 0 ? Vector3.Negate(normale) : normale);
 					}
 				}
 			}
